The text that tlxldl returns is one unbroken run of characters, which is awkward to read aloud, copy by hand or compare by eye. Callers should be able to ask for it in dash-separated groups of a chosen length, with a shorter last group where needed. tlxldk should accept the same length and decode such text. It should reject text whose groups have the wrong length with the existing wucuik exception, so that a dropped character is noticed. A negative length is an ArgumentOutOfRangeException in both directions. Calls that do not ask for grouping must behave exactly as today.

tlxldl ends with a plain return of sb.ToString(), so whatever the builder holds comes back as a single run. Its only option is addPadding, which concerns the length of the text and does nothing for its legibility. The class already declares a Separator constant holding a dash, but neither that return nor the clean-up at the top of tlxldk mentions it. The idea of separated text is therefore half present, with no way for a caller to ask for it.

On the decoding side, tlxldk trims the input, replaces one string taken from the imdkgv table with nothing, applies a regex removal and upper-cases the rest. None of that looks at where a separator stands. Even if a dash happens to be tolerated there, the information a group layout carries is never used. A person who types a grouped text and loses one character in the middle gets no hint from the layout, although the short group gives the mistake away.

I want the option in both directions, because a layout that only the encoder knows is half a feature. Each method gets an optional trailing parameter, groupSize, with 0 meaning no grouping. That follows the way addPadding is already declared with a default, so both options read alike at the call site and direct calls written today still compile.

The default has to be 0 and not some handy group length. imdkdp calls tlxldl with two arguments, appends a string to the result and takes a Substring of it. A dash appearing in that text unasked could change the piece that is cut out. With 0, the encoder returns the same string it returns now. The one thing still to be checked is whether anything passes either method as a delegate, since an optional parameter does not help there; that is probably not the case.

The encoder could append a separator inside its main loop as characters are produced, but that collides with padding. The padding step computes left from sb.Length, so any dash already in the builder would be counted as an encoded character and the amount of padding would come out wrong. I therefore group as the very last step, on the finished string, and leave the padding arithmetic as it is. A remark beside the padding explains the order, so that nobody later moves the grouping up.

The split itself is small. A size of 0, or a text no longer than one group, comes back unchanged. Otherwise a new builder takes slices of groupSize characters and puts Separator before every slice but the first. Putting it before rather than after means there is never a trailing dash to remove. The number of separators is (text.Length - 1) / groupSize, which gives the builder its exact capacity.

Take a finished text of ten characters, written here as ABCDEFGHJK with the letters standing for whatever the alphabet supplies. Today the return gives ABCDEFGHJK. With a group size of 4 it gives ABCD-EFGH-JK: nine divided by four is two separators, and the last group is the short one. With eight characters, ABCDEFGH becomes ABCD-EFGH, one separator and nothing dangling at the end. With a size of 10 or more, the first text stays whole.

For decoding, the order inside tlxldk matters. The present first statement trims and replaces in one chain. If the replaced string is the separator, the layout is gone before anyone can check it. So I split that chain: trim first, then check and join the groups when a size is given, then do the replacement as before. For a size of 0 the same two calls happen in the same order on the same text, which keeps ungrouped decoding as it is.

Joining before the regex removal is also the right side for padded text. A padded result that is then grouped can have dashes among its padding characters. The regex was written for text without such dashes, so it should receive the text as it was before grouping. Joining first gives it exactly that, and I need not touch the pattern or assume anything about it.

The rule for a valid layout mirrors the encoder: every group except the last has exactly groupSize characters, and the last has at least one and at most groupSize. Take ABCD-EFG-JK with a size of 4. Today the trimmed text goes straight into the replacement, and nothing in this clean-up compares group lengths. With the check, the second group is found to have three characters and a wucuik is thrown saying "Group 2 has 3 characters where the group size is 4". Properly laid out, abcd-efgh joins to abcdefgh and then follows the existing path to upper case.

wucuik is the right exception for this, because it already reports text that tlxldk cannot accept, and a caller handling bad input should not need a second handler. Its summary currently says it is thrown for a character outside the alphabet, which would become only part of the truth, so I widen it. A negative size is another matter: it is a mistake in the call and not in the text, so it becomes an ArgumentOutOfRangeException, raised at the start of both methods, even when the input is empty.

Two boundaries deserve care. An empty byte array encodes to an empty string whatever the size, so empty text after trimming must pass the layout check instead of being reported as one group of length zero; the join returns it as it is and the existing length test deals with it. Conversely, ungrouped text given with a size fails if it is longer than one group. That is deliberate, since a caller who states a layout wants it verified.

The check has limits. A character lost from the last group usually leaves a shorter but still legal group, so that case goes unnoticed, and a mistyped character does not alter the layout at all. Catching those would need a check character in the text, which is a different format and not what is wanted here. The scheme also relies on the dash not being one of the Digits. That is probably so, given that the class names it as a separator, but it is worth confirming once.

Tests should pin the ungrouped results for a few byte arrays with and without padding, then round trips for several group sizes, including 1, a size that divides the length exactly and a size larger than the text. Removing the dashes from a grouped result should give the ungrouped one, padding included. On the decoding side I want cases for a short middle group, an overlong last group, a leading, doubled or trailing dash, lower-case input, surrounding whitespace, empty text and a negative size in each direction.

@@ -5,6 +5,10 @@
  * encodes bytes back into alphabet characters. Both rely on Digits, Mask, Shift and CharMap having
  * been built first. CharMap is the reverse of Digits, so a repeated alphabet character maps to its
  * last position.
+ *
+ * Both directions take an optional group size. tlxldl then breaks its text into groups of that
+ * many characters joined by Separator. tlxldk checks that layout and removes the separators before
+ * decoding. A group size of 0 means ungrouped text.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,9 @@
     internal static class imdkdm
     {
         /// <summary>
-        /// Thrown by tlxldk for a character outside the alphabet. Its constructor is internal, so
-        /// only this assembly creates it.
+        /// Thrown by tlxldk for a character outside the alphabet, and for grouped text whose groups
+        /// do not have the requested size. Its constructor is internal, so only this assembly
+        /// creates it.
         /// </summary>
         public class wucuik : Exception
         {
@@ -29,6 +34,11 @@
         static readonly int Mask;
         static readonly int Shift;
         static readonly System.Collections.Generic.Dictionary<char, int> CharMap = new System.Collections.Generic.Dictionary<char, int>();
+
+        /// <summary>
+        /// Stands between two groups of encoded text when a group size is given. It carries no bits
+        /// and must not be a character of the alphabet.
+        /// </summary>
         const string Separator = "-";
 
         /// <summary>
@@ -91,11 +101,68 @@
             return zeros - (int)((uint)(value << imdkgw.cmwfsg(1)) >> imdkgw.cmwfsg(653));
         }
 
-        public static byte[] tlxldk(string inString)
-        {
-            // Trims the input, strips a separator string and a regex pattern, then upper-cases it,
-            // so lower-case input matches upper-case alphabet entries.
-            inString = inString.Trim().Replace(imdkgv.cmwfsd(21103), "");
+        /// <summary>
+        /// A group size of 0 means ungrouped text. A negative size has no meaning and is refused in
+        /// both directions, whatever the input is.
+        /// </summary>
+        private static void CheckGroupSize(int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reverses SplitIntoGroups. Every group but the last must have exactly groupSize
+        /// characters, and the last must have between one and groupSize. Empty text has no groups
+        /// and is returned as it is.
+        /// </summary>
+        private static string JoinGroups(string text, int groupSize)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            var groups = text.Split(new[] { Separator }, StringSplitOptions.None);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var length = groups[i].Length;
+                var isLast = i == groups.Length - 1;
+                var fits = isLast
+                    ? length > 0 && length <= groupSize
+                    : length == groupSize;
+                if (!fits)
+                {
+                    throw new wucuik("Group " + (i + 1) + " has " + length
+                        + " characters where the group size is " + groupSize);
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Decodes alphabet text into bytes. With a groupSize above 0, the text must be laid out as
+        /// tlxldl writes it for that size, apart from case and surrounding whitespace. Any other
+        /// layout throws a wucuik.
+        /// </summary>
+        public static byte[] tlxldk(string inString, int groupSize = 0)
+        {
+            CheckGroupSize(groupSize);
+
+            // Groups are checked and joined first, because the clean-up below may remove
+            // characters that the layout check has to see.
+            inString = inString.Trim();
+            if (groupSize > 0)
+            {
+                inString = JoinGroups(inString, groupSize);
+            }
+
+            // Strips a separator string and a regex pattern, then upper-cases the text, so
+            // lower-case input matches upper-case alphabet entries.
+            inString = inString.Replace(imdkgv.cmwfsd(21103), "");
             inString = Regex.Replace(inString, imdkgv.cmwfsd(21070), "");
             inString = inString.ToUpper();
             if (inString.Length == 0)
@@ -134,8 +201,15 @@
             return outBuffer;
         }
 
-        public static string tlxldl(byte[] inArray, bool addPadding = false)
-        {
+        /// <summary>
+        /// Encodes bytes as alphabet text. With a groupSize above 0, the text, including any
+        /// padding, is broken into groups of that many characters joined by Separator, and the last
+        /// group may be shorter. Pass the same size to tlxldk to decode it.
+        /// </summary>
+        public static string tlxldl(byte[] inArray, bool addPadding = false, int groupSize = 0)
+        {
+            CheckGroupSize(groupSize);
+
             if (inArray.Length == 0)
             {
                 return "";
@@ -184,6 +258,8 @@
             {
                 // Padding brings the length up to the next multiple of the width. When the length
                 // is already a multiple, left equals the width and the ternary appends nothing.
+                // Grouping has to wait until after this step, since separators in sb would be
+                // counted as encoded characters here.
                 var left = imdkgw.cmwfsg(19) - sb.Length % imdkgw.cmwfsg(19);
                 if (left > imdkgw.cmwfsg(0))
                 {
@@ -191,7 +267,33 @@
                 }
             }
 
-            return sb.ToString();
+            return SplitIntoGroups(sb.ToString(), groupSize);
+        }
+
+        /// <summary>
+        /// Puts Separator between runs of groupSize characters. Text that fits into one group, and
+        /// any text when groupSize is 0, is returned unchanged.
+        /// </summary>
+        private static string SplitIntoGroups(string text, int groupSize)
+        {
+            if (groupSize == 0 || text.Length <= groupSize)
+            {
+                return text;
+            }
+
+            var separators = (text.Length - 1) / groupSize;
+            var grouped = new StringBuilder(text.Length + separators * Separator.Length);
+            for (var start = 0; start < text.Length; start += groupSize)
+            {
+                // The separator goes in front of each later group, so none is left at the end.
+                if (start > 0)
+                {
+                    grouped.Append(Separator);
+                }
+                grouped.Append(text, start, Math.Min(groupSize, text.Length - start));
+            }
+
+            return grouped.ToString();
         }
     }
 }
